A quote line holds one quoter's rates, totals and currency, but it offers no help in setting that line against another quoter's line for the same resource. Code reading it through the rate source interface gets a bare rate with no currency, so subtracting two quoters' rates can silently mix currencies or resources. We want a quote line to say whether it can fairly be compared with another, and by how much its rates and totals differ, with no answer when the comparison is meaningless. The existing figures and the serialised form must stay as they are.

The quote line is a carrier of figures today. It has a quoter's rate, a calculated rate, a total, rolled-up equivalents and a currency code, and it leaves every relationship between two lines to whoever holds them. That is awkward for a type whose main purpose is quotations, where several quoters price the same resource and the interesting question is how their prices stand against each other.

The sharpest form of the problem is in the interface projection. Rate wraps QuotersRate, and the file's opening comment says the three ignored members expose the quotation resource id, the quoter id and the quoter's rate. Nothing in that trio mentions currency. Code that takes two lines through the interface and subtracts Rate gets a number every time, including when one quoter prices in one currency and the other in another.

Take two lines for the same resource with a QuotersRate of 100 and 90, the first in AUD and the second in NZD. Under the present members the obvious subtraction gives 10, which is not an amount in either currency. With the comparison in place, asking the first line for its quoter's rate difference gives null. If both lines are in AUD, the same question gives 10, and asking the second line about the first gives minus 10.

So the heart of the work is one rule for when two lines are comparable, placed where every difference has to pass through it. The rule needs three things: the other line exists, both have the same QuotationResourceId, and both have the same currency code. I put it in a public method of its own because a caller may want to grey out a column or explain a gap without asking for any particular figure.

Currency codes are plain strings here, and nothing on the property normalises them. I compare them ordinally and without regard to case, so "aud" and "AUD" agree and the thread's culture has no say. I do not trim, because a code with stray spaces is bad data that I would rather see fail to match than quietly accept.

A missing code deserves care. String equality says that null equals null, so a plain equality check would call two lines with no currency comparable. That repeats the original mistake in a quieter form, since two unknown currencies are not known to be the same. I therefore require this line's code to be neither null nor blank, and once it equals the other's code, the other cannot be blank either.

For the figures themselves I subtract the other line's value from this line's, so a positive answer means this line is dearer. I cover the quoter's rate, the calculated rate, the rolled-up rate, the total and the rolled-up total, each as its own method. A single method taking a selector would be shorter, but it would let a caller pass in the factor or the allocation, which are not money, and would lose the readable names at the call site.

The answer is a nullable decimal rather than an exception. Lines in different currencies are an ordinary state of a quotation, not a programming error, and a screen that fills in a grid of differences should not need to catch anything. It also matches the class, which already uses nullable values for figures that can be absent, and it keeps zero free to mean that the two prices really are equal.

The rolled-up total also gets a percentage, because an absolute gap says little without the size of the job. With rolled-up totals of 1250 and 1000 in the same currency, a caller today holds two numbers and has to work out the rest. Afterwards the first line reports a difference of 250 and a percentage of 25, and the second line measured against the first reports minus 250 and minus 20.

Two inputs can spoil a percentage. If the other rolled-up total is zero, decimal division throws, so I return null there while the absolute difference stays available. If the other total is negative, as a credit might be, dividing by it flips the sign and makes a dearer line look cheaper. Dividing by the absolute value avoids that: minus 50 against minus 100 gives a difference of 50 and a percentage of 50, both positive.

I considered putting a currency on the interface instead, so that interface-based code could make its own check. That would touch every other implementer, probably including rate sources that have no currency to give, and it would still leave each reader to write the same rule. Extending the comment on Rate to point at the safe comparison costs nothing and leaves the contract alone. I also leave Rate itself unchanged, since returning null from it would alter what existing readers receive.

Serialisation is the other thing I must not disturb. The stored members are those carrying ProtoMember tags, and the computed properties are marked ProtoIgnore. Making the comparisons methods means they need no tag and no ignore attribute, and the gap from 18 to 21 stays unused. The client's comparison provider copies the line's properties one by one into its own data model, and the client builds lines through the long constructor, so neither has to change.

There is one assumption I want written down beside the property: I read CurrencyCode as covering every rate and total on the line, because there is only one code to go by. If calculated or rolled-up figures are in fact converted to a common currency before they arrive, the rule is stricter than necessary and gives null where a number would be sound. That is the safe direction to be wrong in, but the code that computes those figures should still be checked. The methods also take the figures as they come, so a difference in quantity factor or allocation between quoters is not adjusted for.

Tests should pin down the rule first: same resource and currency is comparable, and a different resource, a different code, a null or blank code on both sides, or a null other line is not, while codes differing only by case are. Each difference should be checked with distinct values in all five figures, so that a method reading the wrong property fails. The percentage needs the 1250 and 1000 pair in both directions, a zero base and a negative base. A round trip through protobuf-net, with the bytes checked against those from before, would confirm that the wire form has not moved.

@@ -4,7 +4,9 @@
  * rate adjustment, supplier and resource state. Every setter is private, so values come only from
  * the long constructor or from protobuf-net. Three ignored members map the line onto
  * IHaveRateSourceFields, letting interface-based code read the quotation resource id, quoter id
- * and quoter's rate.
+ * and quoter's rate. The comparison methods at the end set the line against another quoter's line
+ * for the same resource, and give differences in rates and totals only when both lines share a
+ * currency. They are worked out on request and are never serialised.
  */
 using System;
 using Calretec.ExpertEstimation.Enums;
@@ -58,12 +60,20 @@
         public Guid Id { get; private set; }
 
 
+        /// <summary>
+        /// What the line prices. Lines from different quoters share it when they answer the same
+        /// resource, which is what IsComparableTo relies on.
+        /// </summary>
         [ProtoMember(2)]
         public Guid QuotationResourceId { get; private set; }
 
         [ProtoMember(3)]
         public string Comments { get; private set; }
 
+        /// <summary>
+        /// In the currency named by CurrencyCode, so two quoters' rates can only be subtracted when
+        /// those codes agree; see GetQuotersRateDifference.
+        /// </summary>
         [ProtoMember(4)]
         public decimal QuotersRate { get; private set; }
 
@@ -76,6 +86,10 @@
         [ProtoMember(7)]
         public decimal CalculatedRate { get; private set; }
 
+        /// <summary>
+        /// Compared through GetTotalDifference, separately from RolledUpTotal, because the two arrive
+        /// as distinct figures and neither is derived from the other here.
+        /// </summary>
         [ProtoMember(8)]
         public decimal Total { get; private set; }
 
@@ -88,6 +102,10 @@
         [ProtoMember(11)]
         public decimal IndependentCostEstimateValue { get; private set; }
 
+        /// <summary>
+        /// Read as the currency of every rate and total on the line. When it is null or blank the
+        /// currency is unknown, and IsComparableTo accepts no other line.
+        /// </summary>
         [ProtoMember(12)]
         public string CurrencyCode { get; private set; }
 
@@ -111,7 +129,8 @@
         public decimal RolledUpRate { get; private set; }
 
         /// <summary>
-        /// Tags 18 to 21 are not used by this class; 22 follows 17.
+        /// Tags 18 to 21 are not used by this class; 22 follows 17. GetRolledUpTotalDifference and
+        /// GetRolledUpTotalDifferencePercentage compare this figure between quoters.
         /// </summary>
         [ProtoMember(22)]
         public decimal RolledUpTotal { get; private set; }
@@ -139,9 +158,78 @@
         public Guid RateSourceId => QuoterId;
 
         /// <summary>
-        /// Always has a value, because it wraps the non-nullable QuotersRate.
+        /// Always has a value, because it wraps the non-nullable QuotersRate. It comes without a
+        /// currency, so use GetQuotersRateDifference to set two quoters' rates side by side.
         /// </summary>
         [ProtoIgnore]
         public decimal? Rate => QuotersRate;
+
+        /// <summary>
+        /// True when both lines price the same quotation resource in the same currency. A blank
+        /// currency code counts as unknown, so it matches nothing, not even another blank one.
+        /// </summary>
+        public bool IsComparableTo(QuoteLineDto other)
+        {
+            return other != null
+                && QuotationResourceId == other.QuotationResourceId
+                && !string.IsNullOrWhiteSpace(CurrencyCode)
+                && string.Equals(CurrencyCode, other.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This line's QuotersRate minus the other's; null when the lines are not comparable.
+        /// </summary>
+        public decimal? GetQuotersRateDifference(QuoteLineDto other)
+        {
+            return IsComparableTo(other) ? QuotersRate - other.QuotersRate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// This line's CalculatedRate minus the other's; null when the lines are not comparable.
+        /// </summary>
+        public decimal? GetCalculatedRateDifference(QuoteLineDto other)
+        {
+            return IsComparableTo(other) ? CalculatedRate - other.CalculatedRate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// This line's RolledUpRate minus the other's; null when the lines are not comparable.
+        /// </summary>
+        public decimal? GetRolledUpRateDifference(QuoteLineDto other)
+        {
+            return IsComparableTo(other) ? RolledUpRate - other.RolledUpRate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// This line's Total minus the other's; null when the lines are not comparable.
+        /// </summary>
+        public decimal? GetTotalDifference(QuoteLineDto other)
+        {
+            return IsComparableTo(other) ? Total - other.Total : (decimal?)null;
+        }
+
+        /// <summary>
+        /// This line's RolledUpTotal minus the other's; null when the lines are not comparable.
+        /// </summary>
+        public decimal? GetRolledUpTotalDifference(QuoteLineDto other)
+        {
+            return IsComparableTo(other) ? RolledUpTotal - other.RolledUpTotal : (decimal?)null;
+        }
+
+        /// <summary>
+        /// GetRolledUpTotalDifference as a percentage of the size of the other line's RolledUpTotal,
+        /// so 25 means a quarter dearer. Also null when that total is zero.
+        /// </summary>
+        public decimal? GetRolledUpTotalDifferencePercentage(QuoteLineDto other)
+        {
+            decimal? difference = GetRolledUpTotalDifference(other);
+            if (difference == null || other.RolledUpTotal == 0m)
+            {
+                return null;
+            }
+
+            // The absolute value keeps a dearer line positive when the other total is a credit.
+            return difference.Value / Math.Abs(other.RolledUpTotal) * 100m;
+        }
     }
 }
